The level-blocks test can pass while dogs or walls are placed wrongly. A dog or wall lying in a gap between blocks, or past the last block, is never counted. A level with no blocks passes without checking anything. A block index of 20 or more ends in a bare index error. The test should catch each of these cases and report it clearly.

Today the test in `level_blocks_never_overlap_have_their_zones_gaps_and_only_marked_ones_get_dogs_and_walls` checks dogs and walls one block at a time. For each block it counts the `dog(Clone)` and `wall(Clone)` objects whose x lies strictly between that block's `start` and `end`. It expects one of each when the index is 5 to 14, and none otherwise. That proves each block holds the right number. It says nothing about objects that sit inside no block at all. The name promises that only marked blocks get dogs and walls, and a dog standing in the open gap between two blocks breaks that promise unseen.

Take a level with two marked blocks and one extra dog at an x between the first block's end and the next block's start. Under the present lines every per-block count still comes out as expected, so the test passes. I want a whole-level total after the loop: the number of blocks with index 5 to 14 must equal the number of dogs, and likewise of walls. The loop already shows that each marked block holds exactly one of each. So if the totals agree, no object can be left over outside the blocks. In the example there are 2 marked blocks but 3 dogs, so the new check fails. I prefer this to testing each dog against every block's edges. It reuses `index` and the per-block counts already made, and it stays short.

Two more weaknesses sit just before the loop. If `all("cube_")` finds nothing, the loop never runs and every assertion is skipped, so the test passes on an empty level. `Assert.NotEmpty(blocks)` closes that. The `start` helper takes its half-width from a four-entry array indexed by `index(n) / 5`, as the comment above it explains for groups 0–4 up to 15–19. A block named cube_20 would give position 4 and throw IndexOutOfRangeException from inside a local function. That would fail the test, but it would hide the real cause. An `Assert.InRange(index(n), 0, 19)` over all blocks, checked before the loop, reports the offending index by value instead.

Where the checks go matters. The range check has to come after `index` and `start` are declared, and before the loop's first call to `start`, so it sits just above the `for`. The totals have to come after the loop, once every block has passed its own count. Otherwise a mismatch in totals would be reported where a per-block message would be clearer. Nothing existing is loosened. The gap comparison, the zone lookup, and the per-block dog and wall counts stay as they are.

For marked blocks I count with `Enumerable.Range(0, blocks.Count)`, using the same `index(n) >= 5 && index(n) < 15` condition as inside the loop, so the two count the same blocks. `all(...)` already supports LINQ here, so a plain `Count()` on it is enough, and `System.Linq` is already imported.

@@ -37,6 +37,10 @@
 		// Half-widths go by index groups of five: 0–4 give 1.5, 5–9 give 3, 10–14 give 7.5 and
 		// 15–19 give 17.5, so index 12 puts start 7.5 left of the centre.
 		float start (int n) => blocks[n].transform.position.x - new[] { 1.5f, 3f, 7.5f, 17.5f }[index(n) / 5];
+		// An empty level would let every check below pass unseen, and an index of 20 or more has
+		// no half-width and would fail only as a bare index error inside start.
+		Assert.NotEmpty(blocks);
+		Assert.All(Enumerable.Range(0, blocks.Count), n => Assert.InRange(index(n), 0, 19));
 		for (int n = 0; n < blocks.Count; n++) {
 			// end is the centre plus the same half-width: 2c − (c − h) = c + h.
 			float end = 2 * blocks[n].transform.position.x - start(n);
@@ -53,6 +57,12 @@
 			Assert.Equal(marked, all("dog(Clone)").Count(d => d.transform.position.x > start(n) && d.transform.position.x < end));
 			Assert.Equal(marked, all("wall(Clone)").Count(w => w.transform.position.x > start(n) && w.transform.position.x < end));
 		}
+		// Each marked block holds one dog and one wall, so the level's totals must match the
+		// marked blocks; a dog or wall left in a gap between blocks, or past the last one, is
+		// counted by no block above and shows up only here.
+		int marked_blocks = Enumerable.Range(0, blocks.Count).Count(n => index(n) >= 5 && index(n) < 15);
+		Assert.Equal(marked_blocks, all("dog(Clone)").Count());
+		Assert.Equal(marked_blocks, all("wall(Clone)").Count());
 	}
 
 	[Fact]
